The chart control keeps the same logic in several copies. The list of charts that plot volume on the X axis is written out twice: once for the crosshair text and once for the plotted point. The two copies only agree because someone keeps them in sync by hand. Filling a range band from an offset list is also repeated eight times across the category and BetrSichV areas. I want one place to decide the V/DN choice and one place to fill a band. The drawn charts, the exported image and the error behaviour must stay exactly as they are.

Two kinds of duplication sit in this control. In drawDiagramm there is a six-way comparison of DiagrammID against DiagrammEnum members: BehaelterBehaelter, RohrRohr, BehaelterRohr, RohrBehaelter, GeraeteAutom and SpecialDebutanizerOK. It picks the crosshair pattern "V = {A} L, P = {V} bar" over the DN pattern. drawValue repeats the same set, listed in a slightly different order, to decide whether the point is built from (V, P) or (DN, P). A comment in drawDiagramm warns that the two sets must match. That warning is the clearest sign that a single definition is missing. If someone adds a chart to one list and forgets the other, the crosshair names DN while the point sits at V, and nothing catches it.

The second duplication is in drawCatArea and drawBetrSichArea. Each band follows the same steps. Look up a series by name with Where(...).FirstOrDefault(), clear its points, fetch an XYOffsetPointList, and if it is not null, cast it to a List of XYOffsetPoint. Then turn every item into a SeriesPoint of XValue and YValue, set the second value to Offset through RangeAreaSeries2D.SetValue2, and add it. drawCatArea does this four times, for Area1 to Area4, and alternates between two local variables, point and point2, for no reason. drawBetrSichArea does it four more times across its two Wiederkehrend branches. Only the series name and the data source change between the copies.

For the first problem I want a private predicate that holds the V-chart set once. Both drawDiagramm and drawValue can call it. I considered keeping the set as a static array and testing it with Contains. A plain method over the DiagrammEnum comparisons stays closest to how the file already reads, and it needs no new using. The comment in drawDiagramm that tells the reader to keep the sets in step then becomes false. I replace it with a short note that the crosshair and the point share this test. Reordering the comparisons changes nothing, because the two existing lists contain the same six members.

For the second problem I want a private helper that takes a series name and an XYOffsetPointList, then does the clear and the fill. With it, drawCatArea becomes four calls, one per area, each passing getFlaecheI through getFlaecheIV with DiagrammID. Each branch of drawBetrSichArea becomes two calls. The plain branch passes getFlaecheBPOffset and getFlaecheZUESOffset with SehrGiftig. The WP branch passes getFlaecheBPWPOffset and getFlaecheZUESWPOffset with SehrGiftig and Pruefprogramm. The early-exit blocks that only clear the series when a flag is off stay as they are, because they clear without filling and already share a loop. The doc comment on drawCatArea explains the YValue/Offset mapping with the (10, 0.5, 1000) example, and it stays true because the helper does exactly that.

The error behaviour needs care. Today, if a series named "Area1" or "AreaBP" is missing from the XAML, series.Points.Clear() is called on null and throws. The helper keeps that. It does not add a null-conditional operator, so a renamed series still fails loudly rather than silently drawing nothing. The null check on the list stays, so a null list still leaves the band cleared and empty.

One ordering detail changes. The data getter now runs before the series is looked up and cleared, not after, because its result is passed as an argument. The getters on ALRILINDiagram are probably pure lookups by DiagrammID and flags, so the order has no visible effect. If a series is missing, the exception still comes from the same Clear call. The only difference is that the getter has already run by then.

Here is an example. Take DiagrammID set to RohrRohr with V = 50, DN = 25 and P = 10. Today drawDiagramm matches RohrRohr and sets the V crosshair pattern, and drawValue adds a point at (50, 10). With the shared predicate both calls get true, so the pattern and the point are the same. Now take a chart outside the set. Today both places fall through to the DN branch and the point lands at (25, 10) with the "DN = {A}, P = {V} bar" pattern. The predicate returns false and gives the same result.

For the bands, suppose getFlaecheII returns one item with X 10, Y 0.5 and Offset 1000. Today Area2 is cleared and gets a single point at X 10 whose range runs from 0.5 to 1000. The helper clears Area2 and adds that same point. If getFlaecheIV returns null, Area4 is cleared and stays empty in both versions.

Nothing outside these methods needs to change. The property callbacks still call drawValue, drawCatArea, drawBetrSichArea and drawDiagramm by their current names. getImage is still called where it was, so ChartBild is refreshed at the same moments. Both new helpers are private, so no binding or caller can see them.

A test would set DiagrammID to each of the six V charts and to one DN chart. It would check that SeriesPoint's first point has V or DN as its argument, and that the crosshair pattern agrees. A second test would stub the area lists, or use a DiagrammID with known data, and compare point counts and Value2 for Area1 to Area4 and AreaBP/AreaZUES in both Wiederkehrend states against the current output.

@@ -243,6 +243,20 @@
     #endregion
 
     /// <summary>
+    /// True for the charts that plot V on X; all others plot DN. Shared by drawDiagramm for the
+    /// crosshair text and by drawValue for the point, so both always agree.
+    /// </summary>
+    private bool isVolumeDiagramm()
+    {
+        return DiagrammID == (int)DiagrammEnum.BehaelterBehaelter
+            || DiagrammID == (int)DiagrammEnum.RohrRohr
+            || DiagrammID == (int)DiagrammEnum.BehaelterRohr
+            || DiagrammID == (int)DiagrammEnum.RohrBehaelter
+            || DiagrammID == (int)DiagrammEnum.GeraeteAutom
+            || DiagrammID == (int)DiagrammEnum.SpecialDebutanizerOK;
+    }
+
+    /// <summary>
     /// Full redraw, and its step order matters. drawLabels anchors annotations to points it adds
     /// itself. The area methods do not export an image, so only the final getImage captures the
     /// bands.
@@ -255,14 +269,9 @@
 
         if (SeriesPoint != null)
         {
-            // This DiagrammID set must match the one in drawValue: these charts plot V on X, and
-            // all others plot DN, so the crosshair text has to name the same value.
-            if (DiagrammID == (int)DiagrammEnum.BehaelterBehaelter
-                || DiagrammID == (int)DiagrammEnum.RohrRohr
-                || DiagrammID == (int)DiagrammEnum.BehaelterRohr
-                || DiagrammID == (int)DiagrammEnum.RohrBehaelter
-                || DiagrammID == (int)DiagrammEnum.GeraeteAutom
-                || DiagrammID == (int)DiagrammEnum.SpecialDebutanizerOK)
+            // drawValue uses the same test to choose V or DN as X, so the crosshair text always
+            // names the value that is plotted.
+            if (isVolumeDiagramm())
                 SeriesPoint.CrosshairLabelPattern = "V = {A} L, P = {V} bar";
             else
                 SeriesPoint.CrosshairLabelPattern = "DN = {A}, P = {V} bar";
@@ -459,12 +468,7 @@
             series.Points.Clear();
 
             SeriesPoint point;
-            if (DiagrammID == (int)DiagrammEnum.BehaelterBehaelter
-                || DiagrammID == (int)DiagrammEnum.RohrRohr
-                || DiagrammID == (int)DiagrammEnum.RohrBehaelter
-                || DiagrammID == (int)DiagrammEnum.BehaelterRohr
-                || DiagrammID == (int)DiagrammEnum.GeraeteAutom
-                || DiagrammID == (int)DiagrammEnum.SpecialDebutanizerOK)
+            if (isVolumeDiagramm())
                 point = new SeriesPoint(V, P);
             else
                 point = new SeriesPoint(DN, P);
@@ -512,144 +516,60 @@
             return;
         }
 
-        var series = chartControl1.Diagram.Series.Where(x => x.Name == "Area1").FirstOrDefault();
         // Each series is cleared before refilling, and a null list leaves that band empty.
+        fillRangeArea("Area1", ALRILINDiagram.getFlaecheI(DiagrammID));
+        fillRangeArea("Area2", ALRILINDiagram.getFlaecheII(DiagrammID));
+        fillRangeArea("Area3", ALRILINDiagram.getFlaecheIII(DiagrammID));
+        fillRangeArea("Area4", ALRILINDiagram.getFlaecheIV(DiagrammID));
+    }
+
+    /// <summary>
+    /// Fills AreaBP and AreaZUES from one of two data pairs: the plain offsets, which take
+    /// SehrGiftig, when Wiederkehrend is false, or the WP offsets, which also take Pruefprogramm.
+    /// </summary>
+    private void drawBetrSichArea()
+    {
+        if (!ShowBetrSichAreas)
+        {
+            foreach (var name in new[] { "AreaBP", "AreaZUES" })
+                chartControl1.Diagram.Series.Where(x => x.Name == name).FirstOrDefault()?.Points.Clear();
+            return;
+        }
+
+        if (!Wiederkehrend)
+        {
+            // Clearing before refilling keeps a change of DiagrammID or SehrGiftig from mixing old
+            // and new band points.
+            fillRangeArea("AreaBP", ALRILINDiagram.getFlaecheBPOffset(DiagrammID, SehrGiftig));
+            fillRangeArea("AreaZUES", ALRILINDiagram.getFlaecheZUESOffset(DiagrammID, SehrGiftig));
+        }
+        else
+        {
+            // Both branches write the same two series, so switching Wiederkehrend replaces the
+            // bands instead of overlaying them.
+            fillRangeArea("AreaBP", ALRILINDiagram.getFlaecheBPWPOffset(DiagrammID, SehrGiftig, Pruefprogramm));
+            fillRangeArea("AreaZUES", ALRILINDiagram.getFlaecheZUESWPOffset(DiagrammID, SehrGiftig, Pruefprogramm));
+        }
+    }
+
+    /// <summary>
+    /// Clears the named range area series and refills it from plist. Each XYOffsetPoint becomes a
+    /// point whose first value is YValue and second value is Offset; a null list leaves the series
+    /// empty. A series name missing from the XAML still throws, as before.
+    /// </summary>
+    private void fillRangeArea(string seriesName, XYOffsetPointList plist)
+    {
+        var series = chartControl1.Diagram.Series.Where(x => x.Name == seriesName).FirstOrDefault();
         series.Points.Clear();
 
-        XYOffsetPointList plist;
-        SeriesPoint point, point2;
-        plist = ALRILINDiagram.getFlaecheI(DiagrammID);
         if (plist != null)
         {
             foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
             {
-                point = new SeriesPoint(item.XValue, item.YValue);
+                var point = new SeriesPoint(item.XValue, item.YValue);
                 RangeAreaSeries2D.SetValue2(point, item.Offset);
                 series.Points.Add(point);
             }
         }
-
-        series = chartControl1.Diagram.Series.Where(x => x.Name == "Area2").FirstOrDefault();
-        series.Points.Clear();
-        plist = ALRILINDiagram.getFlaecheII(DiagrammID);
-        if (plist != null)
-        {
-            foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-            {
-                point2 = new SeriesPoint(item.XValue, item.YValue);
-                RangeAreaSeries2D.SetValue2(point2, item.Offset);
-                series.Points.Add(point2);
-            }
-        }
-
-        series = chartControl1.Diagram.Series.Where(x => x.Name == "Area3").FirstOrDefault();
-        series.Points.Clear();
-
-        plist = ALRILINDiagram.getFlaecheIII(DiagrammID);
-        if (plist != null)
-        {
-            foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-            {
-                point = new SeriesPoint(item.XValue, item.YValue);
-                RangeAreaSeries2D.SetValue2(point, item.Offset);
-                series.Points.Add(point);
-            }
-        }
-
-        series = chartControl1.Diagram.Series.Where(x => x.Name == "Area4").FirstOrDefault();
-        series.Points.Clear();
-        plist = ALRILINDiagram.getFlaecheIV(DiagrammID);
-        if (plist != null)
-        {
-            foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-            {
-                point2 = new SeriesPoint(item.XValue, item.YValue);
-                RangeAreaSeries2D.SetValue2(point2, item.Offset);
-                series.Points.Add(point2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills AreaBP and AreaZUES from one of two data pairs: the plain offsets, which take
-    /// SehrGiftig, when Wiederkehrend is false, or the WP offsets, which also take Pruefprogramm.
-    /// </summary>
-    private void drawBetrSichArea()
-    {
-        if (!ShowBetrSichAreas)
-        {
-            foreach (var name in new[] { "AreaBP", "AreaZUES" })
-                chartControl1.Diagram.Series.Where(x => x.Name == name).FirstOrDefault()?.Points.Clear();
-            return;
-        }
-
-        if (!Wiederkehrend)
-        {
-            var series = chartControl1.Diagram.Series.Where(x => x.Name == "AreaBP").FirstOrDefault();
-            // Clearing before refilling keeps a change of DiagrammID or SehrGiftig from mixing old
-            // and new band points.
-            series.Points.Clear();
-
-            XYOffsetPointList plist;
-            SeriesPoint point;
-            plist = ALRILINDiagram.getFlaecheBPOffset(DiagrammID, SehrGiftig);
-            if (plist != null)
-            {
-                foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-                {
-                    point = new SeriesPoint(item.XValue, item.YValue);
-                    RangeAreaSeries2D.SetValue2(point, item.Offset);
-                    series.Points.Add(point);
-                }
-            }
-
-            series = chartControl1.Diagram.Series.Where(x => x.Name == "AreaZUES").FirstOrDefault();
-            series.Points.Clear();
-
-            plist = ALRILINDiagram.getFlaecheZUESOffset(DiagrammID, SehrGiftig);
-            if (plist != null)
-            {
-                foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-                {
-                    point = new SeriesPoint(item.XValue, item.YValue);
-                    RangeAreaSeries2D.SetValue2(point, item.Offset);
-                    series.Points.Add(point);
-                }
-            }
-        }
-        else
-        {
-            // Both branches write the same two series, so switching Wiederkehrend replaces the
-            // bands instead of overlaying them.
-            var series = chartControl1.Diagram.Series.Where(x => x.Name == "AreaBP").FirstOrDefault();
-            series.Points.Clear();
-
-            XYOffsetPointList plist;
-            SeriesPoint point;
-            plist = ALRILINDiagram.getFlaecheBPWPOffset(DiagrammID, SehrGiftig, Pruefprogramm);
-            if (plist != null)
-            {
-                foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-                {
-                    point = new SeriesPoint(item.XValue, item.YValue);
-                    RangeAreaSeries2D.SetValue2(point, item.Offset);
-                    series.Points.Add(point);
-                }
-            }
-
-            series = chartControl1.Diagram.Series.Where(x => x.Name == "AreaZUES").FirstOrDefault();
-            series.Points.Clear();
-
-            plist = ALRILINDiagram.getFlaecheZUESWPOffset(DiagrammID, SehrGiftig, Pruefprogramm);
-            if (plist != null)
-            {
-                foreach (var item in (System.Collections.Generic.List<XYOffsetPoint>)plist)
-                {
-                    point = new SeriesPoint(item.XValue, item.YValue);
-                    RangeAreaSeries2D.SetValue2(point, item.Offset);
-                    series.Points.Add(point);
-                }
-            }
-        }
     }
 }
